Category describes a tree, but it can only be followed upwards and moving a category is half supported. There is no way to go from a category to its children. A parent object cannot be assigned. If SupCategoryId is changed after SupCategory has been read, SupCategory keeps returning the old parent, so the row contradicts itself. We want to read a category's children and move a category by object from either end, with ids and references agreeing. After a change by id, a parent already read must no longer be returned; null is acceptable. Existing code that sets SupCategoryId on new rows must work unchanged.

The header comment states the present contract: the parent reference has only a getter, a parent is changed by setting SupCategoryId, and LINQ to SQL fills the reference through its Storage field. So a category holds two descriptions of the same fact, an id in _SupCategoryId and an EntityRef in _SupCategory, and only one of them can be changed by code. Nothing ties the two together.

The gap shows in the SupCategoryId setter. It compares the new value with the old and, when they differ, writes the field and stops. The getter of SupCategory returns _SupCategory.Entity, and an EntityRef that has been read once keeps the entity it found. The id moves on and the reference does not.

Take a category c under A, where A.CategoryId is 1111 and B.CategoryId is 2222, shortening the Guids. Code reads c.SupCategory and gets A, then sets c.SupCategoryId to 2222. Under the present lines c.SupCategoryId is 2222 while c.SupCategory is still A. It may be worse than a stale read: when changes are submitted, LINQ to SQL probably copies the key of a loaded parent back into the foreign key, which would quietly undo the move. I would confirm that against a real database, but the contradiction in memory is reason enough to act.

The other half of the need is the direction that does not exist. The association joins SupCategoryId to CategoryId on the parent, and nothing joins the other way, so finding the children of a category means writing a query on SupCategoryId. TagManager does exactly that when it looks for a category below a top category. The natural counterpart in LINQ to SQL is an EntitySet on the same two columns with the keys swapped, and that is what I add as SubCategories. It needs no new column, because it reads the relationship already stored.

Both ends should be declared as one relationship, so I give the two Association attributes the same Name, Category_Category. LINQ to SQL uses that name to match the ends. It would also name the constraint if somebody created a schema from this mapping, but it does not touch a table that already exists. The column attributes stay as they are.

With two ends, the important question is who keeps them consistent. I let the SupCategory setter do all the work: it takes the row out of the old parent's SubCategories, stores the new reference, puts the row into the new parent's SubCategories and copies the new parent's CategoryId into _SupCategoryId. The collection gets two callbacks in the constructor, and they only assign SupCategory, to this on adding and to null on removing. Whichever end a caller uses, the same code runs.

That arrangement calls itself, so I have to see that it ends. When c moves from A to B, the setter first clears the reference and then calls Remove on A's collection. The detach callback assigns null to c.SupCategory, finds a reference that is already null and assigned, and does nothing. Then the reference becomes B and Add runs, whose attach callback assigns B again and also finds nothing to change. When the caller starts from the collection instead, EntitySet ignores a nested Add or Remove of the entity it is currently handling. With the example values, c.SupCategory = B leaves c.SupCategoryId at 2222, c in B.SubCategories and no longer in A.SubCategories.

For a change by id there are several choices. Throwing when the parent has already been loaded is a common pattern for LINQ to SQL entities, but it would turn code that runs today into code that fails, so I reject it. Looking up the new parent is not possible either, because the entity holds no DataContext and knows only a Guid. What remains is to forget the loaded parent. The setter detaches the row from it, resets _SupCategory to its default and stores the new id. In the example c.SupCategoryId is 2222, c.SupCategory is null rather than A, and A.SubCategories no longer contains c.

The reset to the default matters, and leaving an assigned null there would not be equivalent. An assigned null says that the row has no parent, which LINQ to SQL probably refuses on submit because SupCategoryId is NOT NULL. The default EntityRef says nothing, so the id stands on its own. It does mean null is returned until the category is loaded again, and I extend the comment on _SupCategoryId to say so. The new parent's SubCategories also cannot learn of a move made by id alone; code that needs both ends right in memory should assign SupCategory.

If the parent has not been read or assigned yet, the id setter skips all this and just writes the field, as it does today. That is the path existing code takes. CategoryManager and ForumManager create a category and give it SupCategoryId from the CategoryId of a top category, and a freshly constructed row has no loaded reference. Their result is the same. Code that only reads SupCategoryId, as CommentManager does, also gets what it gets now.

The key of the parent needs care as well. Once a child can be attached to a new category before that category has its id, the child copies Guid.Empty. If the parent then receives CategoryId 3333, the child would still say Guid.Empty. So the CategoryId setter passes the new id to the children it holds, writing their _SupCategoryId field directly, since the parent object has not changed. It does this only when the collection has been loaded or assigned, so that setting the id of a row nobody has attached children to does not reach for the database.

Assigning null to SupCategory, or removing a child from SubCategories, leaves SupCategoryId at Guid.Empty. I considered forbidding it, but the detach callback needs the step, and a caller may well remove a child first and place it under another parent a moment later. A comment in the setter warns that another parent has to be given before the row is submitted. I do not check for loops, such as a category placed under its own child. Walking up the parents could cost a query per level, and I do not know how top categories fill their required parent id, which a naive check might trip over.

Two consequences outside this class still have to be checked. SubCategories and SupCategory now point at each other, so anything that serialises a Category by walking its public properties could run in a circle. And SupCategory becomes writable, which matters to code that binds forms to every settable property. Neither seems likely to me for this entity, but a search before merging is cheap.

The tests can mostly run in memory with plain objects. They should pin down that assigning a parent updates the id and both collections, that adding to or removing from SubCategories gives the same result as assigning SupCategory, that changing the id after a parent was assigned yields null and empties the old parent's collection, that a new category given only an id keeps it, and that setting a parent's CategoryId late reaches its children. One test against a database should read SupCategory, move the row by id, submit, and find the new id stored.

@@ -1,8 +1,11 @@
 /*
  * Maps dbo.Category for LINQ to SQL as a tree: every row names a parent through SupCategoryId, and
  * SupCategory reads the Category whose CategoryId matches. Blog.BlogCategory points into this same
- * table. The parent reference has only a getter, so a parent is changed by setting SupCategoryId,
- * while LINQ to SQL fills the reference through its Storage field.
+ * table. SubCategories is the other end of the same relationship and holds the children of a row.
+ * A category is moved by assigning SupCategory, or by adding it to the SubCategories of the new
+ * parent; both ends and SupCategoryId then agree. Setting SupCategoryId alone also moves the row,
+ * but only the id is known then, so a parent that was already read is forgotten.
+ * LINQ to SQL fills both references through their Storage fields.
  */
 namespace Cosmetic.DataEntity
 {
@@ -17,15 +20,19 @@
         private int _Index;
         /// <summary>
         /// A required column, so each category row holds some parent id. SupCategory returns null
-        /// when no row has that CategoryId.
+        /// when no row has that CategoryId, and also after this id is changed on a row whose parent
+        /// had already been read, until the row is loaded again.
         /// </summary>
         private System.Guid _SupCategoryId;
         private System.DateTime _CreateTime;
         private int _count;
         private EntityRef<Category> _SupCategory;
+        private EntitySet<Category> _SubCategories;
 
         public Category()
         {
+            this._SupCategory = default(EntityRef<Category>);
+            this._SubCategories = new EntitySet<Category>(this.AttachSubCategory, this.DetachSubCategory);
         }
 
         [Column(Storage="_CategoryId", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
@@ -40,6 +47,14 @@
                 if (this._CategoryId != value)
                 {
                     this._CategoryId = value;
+                    // Children attached before this row got its id still hold the old one.
+                    if (this._SubCategories.HasLoadedOrAssignedValues)
+                    {
+                        foreach (Category subCategory in this._SubCategories)
+                        {
+                            subCategory._SupCategoryId = value;
+                        }
+                    }
                 }
             }
         }
@@ -87,6 +102,13 @@
             {
                 if (this._SupCategoryId != value)
                 {
+                    // A parent that was already read belongs to the old id. Detach from it, then
+                    // reset the reference, because an assigned null would mean "no parent".
+                    if (this._SupCategory.HasLoadedOrAssignedValue)
+                    {
+                        this.SupCategory = null;
+                        this._SupCategory = default(EntityRef<Category>);
+                    }
                     this._SupCategoryId = value;
                 }
             }
@@ -132,15 +154,62 @@
         /// ThisKey on this row joins to OtherKey on the parent. For example, a row whose
         /// SupCategoryId is X returns the Category whose CategoryId is X, fetched on first read.
         /// </summary>
-        [Association(Storage="_SupCategory", ThisKey="SupCategoryId", OtherKey="CategoryId", IsForeignKey=true)]
+        [Association(Name="Category_Category", Storage="_SupCategory", ThisKey="SupCategoryId", OtherKey="CategoryId", IsForeignKey=true)]
         public Category SupCategory
         {
-            // With no setter, LINQ to SQL writes _SupCategory directly. Code that moves a category
-            // to another parent changes SupCategoryId instead.
             get
             {
                 return this._SupCategory.Entity;
             }
+            // Moves this category, keeping SupCategoryId and the SubCategories of the old and the
+            // new parent in step.
+            set
+            {
+                Category previous = this._SupCategory.Entity;
+                if (previous != value || !this._SupCategory.HasLoadedOrAssignedValue)
+                {
+                    if (previous != null)
+                    {
+                        // Cleared first, so that the detach callback finds nothing left to do.
+                        this._SupCategory.Entity = null;
+                        previous.SubCategories.Remove(this);
+                    }
+                    this._SupCategory.Entity = value;
+                    if (value != null)
+                    {
+                        value.SubCategories.Add(this);
+                        this._SupCategoryId = value.CategoryId;
+                    }
+                    else
+                    {
+                        // The column is required: give another parent before submitting the row.
+                        this._SupCategoryId = System.Guid.Empty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The categories whose SupCategoryId is this CategoryId, fetched on first use and in no
+        /// promised order. Adding a category moves it here from its former parent.
+        /// </summary>
+        [Association(Name="Category_Category", Storage="_SubCategories", ThisKey="CategoryId", OtherKey="SupCategoryId")]
+        public EntitySet<Category> SubCategories
+        {
+            get
+            {
+                return this._SubCategories;
+            }
+        }
+
+        private void AttachSubCategory(Category subCategory)
+        {
+            subCategory.SupCategory = this;
+        }
+
+        private void DetachSubCategory(Category subCategory)
+        {
+            subCategory.SupCategory = null;
         }
     }
 }
